When a V32 configuration is written, a virtual UART setting too large for its share of the record's flag word corrupts the settings next to it. An oversized time_between_rx_tcp_frame alters Select_port, an oversized Select_port alters keep_alive_timeout, and an oversized keep_alive_timeout wraps to a small number. The device then gets values nobody entered. Each setting should affect only itself: the two times should be written as the largest value their field can hold, and Select_port should keep only its low two bits. Images for in-range settings must stay byte for byte the same.

The flag word of a virtual UART record packs several settings into sixteen bits. The reader takes time_between_rx_tcp_frame from four bits starting at bit 4, Select_port from two bits starting at bit 8, and keep_alive_timeout from six bits starting at bit 10. The largest values that survive a trip through the word are therefore 15, 3 and 63. The reader applies a mask to every field, so it can never return more than that.

The writer has no matching limit. PackVirtualUart shifts each of the three values into position and adds the result to flag, and the comment there admits that the fields are added, not masked. It states the allowed ranges as a duty of whoever fills the model, but nothing in the method enforces them. The reader casts these values to byte, so the model members are probably bytes and can hold anything up to 255.

A concrete case shows the damage. Take enable_uart 1 with the other switches off, time_between_rx_tcp_frame 20, Select_port 2 and keep_alive_timeout 5. The present lines add 1, 320, 512 and 5120, which is 5953, or 0x1741. Read back, that word gives a time of 4, a Select_port of 3 and a timeout of 5. One oversized time has changed a different setting, and nothing signals it.

Because the fields are added rather than combined bit by bit, the damage can travel further than one neighbour. With the same settings but Select_port 3, the sum is 6209, or 0x1841. That reads back as time 4, Select_port 0 and timeout 6. The carry out of the time field rolls the port selection over and then bumps the timeout, so a single bad number leaves three wrong settings in the record.

The top field fails differently, since it has no neighbour above it. A keep_alive_timeout of 64 shifted by ten is 65536, and the cast to UInt16, in the usual unchecked arithmetic, turns that into 0. A timeout of 70 ends up as 6. The other fields survive, but someone who asks for a long timeout gets a very short one, which is arguably the worst possible reading of the request.

For the two times, I want the writer to saturate. If the record cannot express 70, then 63 is the closest thing it can express, and it preserves the intent of a long wait. Plain masking would stop the time field from spilling, but would still turn 20 into 4 and 70 into 6. That cures the corruption of neighbours while leaving the setting itself nonsensical.

Select_port is not a quantity, so nearest value means nothing for it. Turning 5 into 3 would be a choice I have no basis for. Keeping the low two bits is the more conservative answer, because those are the bits Select_port itself contributes to its own slot today; only the excess that leaks into the timeout goes away. With time 3, Select_port 5 and timeout 5, the present word is 0x1931, read back as port 1 and timeout 6. The new word is 0x1531, with port 1 and timeout 5.

I considered throwing on an out-of-range value. That would be the loudest answer, but it would make a whole configuration unwritable because of one field, where today the write goes through, and callers may not be prepared for a new exception from this method. Limiting the value keeps the write working and confines the loss to the setting that was wrong in the first place. Rejecting bad input earlier, where a user types it, would be a separate improvement.

Both sides should draw on the same numbers. At present the reader carries its own literal shifts and masks, and the writer carries the shifts again with no limits at all, which is how the two came to disagree. I put a shift and a maximum for each multi-bit field into private constants and use them in UnPackVirtualUart as well as PackVirtualUart. Each maximum is all ones across its field, so it serves equally as the reader's mask, and the reader's results do not change.

Two small private helpers place the values: one caps a duration with Math.Min before shifting, the other masks a selector before shifting. Keeping them apart makes the difference in policy visible at the call, instead of hiding it in one routine with a mode argument. The additions to flag can stay as they are, because once every contribution is confined to its own bits there is nothing to carry, and the largest possible sum is exactly 65535.

In-range settings must give the same bytes as before, and they do. For enable_uart 1, time 3, Select_port 2 and timeout 5, both the present and the new lines add 1, 48, 512 and 5120, giving 0x1631. The limits themselves are unaffected too: 15, 3 and 63 pass through both helpers unchanged. The shifts are the same numbers as today, so the record layout does not move and images already saved still read the same way.

For the oversized examples the new results follow directly. Time 20 with Select_port 2 and timeout 5 becomes 1 plus 240 plus 512 plus 5120, which is 0x16F1 and reads back as 15, 2 and 5. Timeout 70 with time 3 and Select_port 2 becomes 0xFE31 instead of 0x1A31, so it reads back as 63 rather than 6. The model object itself is not modified by writing, so a caller that compares it with a fresh read will still see 70 against 63; that is the remaining, deliberate difference.

Nothing changes for code that creates or calls the serializer. The V32 driver simply constructs it without arguments, and both virtual methods keep their signatures, so any subclass that overrides them keeps compiling. The new members are private, so they are no extra surface to support. The comments do need attention: the one warning that fields spill over would be false, and the class header is a good place to state the limiting in a sentence.

A test should pack one record and look at its last two bytes, then unpack it and compare fields. It should pin 0x1631 for the ordinary case, all three maxima together, and each field one step past its limit: 16, 4 and 64. For each of those, the neighbours must come back untouched, the times must read 15 and 63, and Select_port must read 0. A case with Select_port already at 3 beside an oversized time is worth including, since that is where the carry reaches the timeout today.

@@ -4,7 +4,8 @@
  * the same order; the two lists must stay aligned for a written image to read back. Reading starts
  * with UnPackHeap and later calls UnPackHeapStructures just before IEC 61850, while writing has a
  * single PackHeap in that later slot. This version redefines the UART list, six virtual TCP UARTs
- * packed as 8-byte records, and four 32-bit timers aligned to four bytes.
+ * packed as 8-byte records, and four 32-bit timers aligned to four bytes. A virtual UART setting
+ * too large for its bits in the flag word is limited on writing and never reaches other settings.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,45 @@
         /// Heap offset for the V32 layout, replacing the V31 value.
         /// </summary>
         protected override Int32 HeapOffset { get { return 177508; } }
+
+        #endregion
+
+        #region Virtual UART flag word
+
+        // Position and largest value of each multi-bit field in the flag word of a virtual UART
+        // record. Reading and writing share them, so both sides agree on where a field ends. Every
+        // maximum is all ones across its field and therefore doubles as the field's mask.
+
+        // Bits 4 to 7.
+        private const Int32 TimeBetweenRxTcpFrameShift = 4;
+        private const Int32 TimeBetweenRxTcpFrameMax = 15;
+
+        // Bits 8 and 9.
+        private const Int32 SelectPortShift = 8;
+        private const Int32 SelectPortMax = 3;
+
+        // Bits 10 to 15, the top of the word.
+        private const Int32 KeepAliveTimeoutShift = 10;
+        private const Int32 KeepAliveTimeoutMax = 63;
+
+        /// <summary>
+        /// Moves a duration to its place in the flag word. A duration the field cannot hold is
+        /// written as the longest one it can, because dropping the high bits would turn a long
+        /// time into a short one.
+        /// </summary>
+        private static UInt16 PlaceDuration(Int32 value, Int32 shift, Int32 max)
+        {
+            return (UInt16)(Math.Min(value, max) << shift);
+        }
+
+        /// <summary>
+        /// Moves a selector to its place in the flag word. A selector has no nearest valid value,
+        /// so only the bits that belong to the field are kept.
+        /// </summary>
+        private static UInt16 PlaceSelector(Int32 value, Int32 shift, Int32 mask)
+        {
+            return (UInt16)((value & mask) << shift);
+        }
 
         #endregion
 
@@ -141,6 +181,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads one 8-byte virtual UART record. The multi-bit flags use the same positions and
+        /// limits as PackVirtualUart, so every value it writes comes back unchanged.
+        /// </summary>
         public virtual void UnPackVirtualUart(TVirtual_Uart_IP config)
         {
             config.IP = new IpAddress2(_reader.ReadBytes(4));
@@ -155,9 +199,9 @@
             config.active_socket = (byte)((flag >> 1) & 1);
             config.enable_keep_alive = (byte)((flag >> 2) & 1);
             config.disableFastIP = (byte)((flag >> 3) & 1); //  отключение быстрой реакции сокета TCP по началу приема пакета
-            config.time_between_rx_tcp_frame = (byte)((flag >> 4) & 15);
-            config.Select_port = (byte)((flag >> 8) & 3);
-            config.keep_alive_timeout = (byte)((flag >> 10) & 63);
+            config.time_between_rx_tcp_frame = (byte)((flag >> TimeBetweenRxTcpFrameShift) & TimeBetweenRxTcpFrameMax);
+            config.Select_port = (byte)((flag >> SelectPortShift) & SelectPortMax);
+            config.keep_alive_timeout = (byte)((flag >> KeepAliveTimeoutShift) & KeepAliveTimeoutMax);
         }
 
         public virtual void UnPackVirtualUarts()
@@ -217,6 +261,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes one 8-byte virtual UART record. time_between_rx_tcp_frame above 15 is written as
+        /// 15 and keep_alive_timeout above 63 as 63, while Select_port keeps its low two bits. The
+        /// model is left as it is, so such a value differs from the one read back.
+        /// </summary>
         public virtual void PackVirtualUart(TVirtual_Uart_IP config)
         {
             _bytes.AddRange(config.IP.GetBytes());
@@ -232,12 +281,22 @@
                 flag += 4;
             if (Convert.ToBoolean(config.disableFastIP))
                 flag += 8;
-            // Fields are added, not masked, so time_between_rx_tcp_frame must stay within 0 to 15,
-            // Select_port within 0 to 3 and keep_alive_timeout within 0 to 63, or they spill into
-            // neighbouring bits. The 0x1631 example above is 1 + 48 + 512 + 5120.
-            flag += (UInt16)(config.time_between_rx_tcp_frame << 4);
-            flag += (UInt16)(config.Select_port << 8);
-            flag += (UInt16)(config.keep_alive_timeout << 10);
+            // Each field is confined to its own bits before it is added, so the sum never carries
+            // into a neighbour and never exceeds 16 bits. For example, 0x1631 is
+            // 1 + 48 + 512 + 5120, and a time of 20 in place of 3 gives 0x16F1, which changes
+            // nothing but the time.
+            flag += PlaceDuration(
+                config.time_between_rx_tcp_frame,
+                TimeBetweenRxTcpFrameShift,
+                TimeBetweenRxTcpFrameMax);
+            flag += PlaceSelector(
+                config.Select_port,
+                SelectPortShift,
+                SelectPortMax);
+            flag += PlaceDuration(
+                config.keep_alive_timeout,
+                KeepAliveTimeoutShift,
+                KeepAliveTimeoutMax);
 
             _bytes.AddRange(BitConverter.GetBytes(flag));
         }
